A friend record can be read from the pipe-separated line "id|name|state|minute|updated", but there is no way to produce that line from a record. Any code that needs to hand a friend back in the text form has to rebuild it by hand. It must then remember to URL-encode the name and leave off the trailing "\b" marker that the parser adds, and it can easily get the field order wrong. The record should be able to write its own text line, in the exact shape its string constructor reads, so that one record survives a trip out and back unchanged.

Today the class has three ways in: plain values, the pipe-separated text (as a string or as bytes through JString.New), and the binary stream. It has only one way out, Serialize, which writes the binary layout. The text form is one-way. The string constructor splits on "|". It takes the id as it stands, URL-decodes the name, and parses state, minute and updated as integers. If the name does not already end in "\b", it appends one. Nothing produces that line, so anyone who needs it has to know all of those rules.

The obvious gap is a method that does the inverse of Friend(string). It sits next to the parser so that the two cannot drift apart. It writes the id raw, because the parser never decodes it. It URL-encodes the name, because the parser decodes it. Then it writes the three integers in parser order. The parser is the only consumer of this shape, so matching it exactly is the whole job.

I also want the separator and the "\b" marker to be named once rather than written as literals in several places. I am adding two private constants, one for "|" and one for the name terminator. Then I point both constructors and the new writer at them. They are private, so nothing outside depends on them, and the constructors behave exactly as before: the same split character, the same EndsWith test, the same append. Making them public would invite callers to depend on internals the class doesn't need to expose.

The trailing "\b" needs care. Both value-based constructors guarantee it, so a normal record's name_ holds something like "Bob\b". If the writer encoded that as it stands, the line would carry an escaped backspace. That still parses back correctly, since the decoded name already ends in "\b" and the parser would not append another. Still, it does not look like the lines the parser is documented to accept, where the name is plain. So the writer strips exactly one trailing terminator before encoding and lets the parser put it back.

A worked case: a record built from "A1|Bob|3" has friendId_ "A1", name_ "Bob\b", state 3, minute 0, updated 0. Today nothing turns it back into text. With the new method it gives "A1|Bob|3|0|0". Feeding that to Friend(string) yields "A1", "Bob\b", 3, 0, 0 again. A second case: a name that contains a pipe, such as "a|b\b", would split into an extra field if written raw. URLEncoder escapes the pipe, and URLDecoder.Decode restores it, so the name comes back as "a|b" with the marker appended.

The encoder is the counterpart of the URLDecoder.Decode call the constructor already makes, and it comes from the java.net import the file already has, so no new import is needed. I rely on the two being inverses for ordinary text. The exact escape the encoder picks for a space or a pipe matters less than the fact that the decoder undoes it.

Null handling follows what the file already does. The default constructor leaves friendId_ null, and Serialize already passes friendId_ through the static SecureString.ToString. The writer uses the same call for the id and the name, and it falls back to an empty string if either comes back null, so it never throws on a fresh default record. That record writes as "||1|0|0", since STATE_APPLY is 1. Reading that back produces an empty id rather than a null one. That asymmetry is inherent in the text format and is acceptable. It is probably also what StringUtil.Split yields for a leading empty field, though that still has to be checked.

Ids are not escaped because the parser does not unescape them. An id that contains "|" cannot round-trip through this format in either direction, and the writer cannot fix that without changing the format. Changing the format is out of the question, because stored or transmitted lines are probably produced elsewhere already. The same limit holds for names ending in two terminators, which Deserialize could produce, since it takes the name raw. The writer strips one, and the parser sees that the result already ends in "\b" and does not add another. So "x\b\b" comes back as "x\b". Records built through the constructors look like that only when the name passed in already ends in two.

Nothing else changes. Serialize and Deserialize keep their field order, so the binary form that saved data rests on is untouched. The existing callers that parse trimmed lines, compare state_ against STATE_FRIEND, adjust minute_ and stream records keep working exactly as they do. The header comment and the string constructor's doc gain a sentence pointing at the writer, so a reader of either finds the other. I am not adding a byte[] counterpart to mirror Friend(byte[]). The reverse conversion through JString is not something this file calls yet, and I don't want to guess its shape.

A test should pin down the round trip. For several records, parsing the written line must give back the same id, name including its single "\b", state, minute and updated. It should cover a name with a space, a name with a pipe, an empty name, and a record whose name lacks the terminator because it came from Deserialize. That last one must write without any escaped backspace and parse back with the terminator added. A separate case should assert the literal output for the simple record above, "A1|Bob|3|0|0". That fixes the field order against the documented "id|name|state|minute|updated" and guards against it ever picking up Serialize's order, where the name comes last.

@@ -2,7 +2,8 @@
  * One friend record, with every field held in SecureString or SecureInt wrappers. It can be built
  * from values, from pipe-separated text (as a string or as bytes), or from a binary stream.
  * Serialize and Deserialize use a fixed field order. The constructors append a trailing "\b" to
- * the name if it is missing.
+ * the name if it is missing. ToText writes the pipe-separated text form back out, in the exact
+ * shape the string constructor reads.
  */
 using java.util;
 using java.io;
@@ -28,6 +29,12 @@
 		public const int STATE_APPLY_WAIT = 2;
 		public const int STATE_FRIEND = 3;
 
+		/// <summary>
+		/// Field separator of the text form, and the marker every constructed name ends with.
+		/// </summary>
+		private const string TEXT_SEPARATOR = "|";
+		private const string NAME_TERMINATOR = "\b";
+
 		public Friend()
 		{
 			friendId_ = null;
@@ -46,19 +53,19 @@
 			updated_ = new SecureInt(updated);
 			
 			// Appends "\b" only if it is absent, so it is never doubled.
-			if(!name_.EndsWith("\b"))
-				name_ = SecureString.ValueOf(name_.ToString() + "\b");
+			if(!name_.EndsWith(NAME_TERMINATOR))
+				name_ = SecureString.ValueOf(name_.ToString() + NAME_TERMINATOR);
 		}
 		
 		public Friend(byte[] src) : this(JString.New(src)) {}
 		/// <summary>
 		/// Parses "id|name|state|minute|updated"; missing trailing fields keep the defaults set by
 		/// this(). For example, "A1|Bob%20X|3" gives id "A1", name "Bob X\b" and state 3, with
-		/// minute and updated set to 0.
+		/// minute and updated set to 0. ToText() produces this form from a record.
 		/// </summary>
 		public Friend(string src) : this()
 		{
-			string [] ss = StringUtil.Split(src, "|");
+			string [] ss = StringUtil.Split(src, TEXT_SEPARATOR);
 			if(0 < ss.Length)
 				friendId_ = new SecureString(ss[0]);
 			if(1 < ss.Length)
@@ -71,8 +78,33 @@
 				updated_ = new SecureInt((int)JInteger.ValueOf(ss[4]));
 
 			
-			if(!name_.EndsWith("\b"))
-				name_ = new SecureString(name_.ToString() + "\b");
+			if(!name_.EndsWith(NAME_TERMINATOR))
+				name_ = new SecureString(name_.ToString() + NAME_TERMINATOR);
+		}
+
+		/// <summary>
+		/// Builds the "id|name|state|minute|updated" text that Friend(string) reads. The id is
+		/// written as it stands, since the parser does not decode it. The name is URL-encoded and
+		/// written without one trailing "\b", which the parser adds back. For example, id "A1",
+		/// name "Bob\b", state 3 and minute and updated 0 give "A1|Bob|3|0|0".
+		/// </summary>
+		public string ToText()
+		{
+			string id = SecureString.ToString(friendId_);
+			if(id == null)
+				id = string.Empty;
+
+			string name = SecureString.ToString(name_);
+			if(name == null)
+				name = string.Empty;
+			if(name.EndsWith(NAME_TERMINATOR))
+				name = name.Substring(0, name.Length - NAME_TERMINATOR.Length);
+
+			return id + TEXT_SEPARATOR
+				+ URLEncoder.Encode(name) + TEXT_SEPARATOR
+				+ state_.Get() + TEXT_SEPARATOR
+				+ minute_.Get() + TEXT_SEPARATOR
+				+ updated_.Get();
 		}
 
 		/// <summary>
